SteamLoginArgs spells out its wire layout three times. Serialize, CalculateSize and Deserialize each repeat the field numbers 1 to 6 as bare literals. Each string field also repeats the same "if not null, tag plus string" pattern. Each Deserialize case repeats the same wire-type check and throw. The class comment even warns that renumbering means editing all three methods.

I want the layout stated once, so that writing and sizing cannot drift apart. The wire bytes, the computed sizes, the deserialized values and the exceptions on bad input must all stay exactly as they are today.

The message has six fields, and all of them travel as length-delimited entries. Four are plain strings: GameId, SteamAppId, SteamSessionTicket and ClientAPI. PlayerInsightSegments is a list of strings, and ClientInfo is a list of KeyValue messages.

Serialize writes a string field only when it is non-null, as a tag followed by the string. It writes the lists as one tagged entry per non-null element. CalculateSize mirrors that logic: for each condition in Serialize it adds GetTagSize of the same number plus GetStringSize or GetMessageSize of the same value. Deserialize switches on the number. Every known case first checks that wireType equals WireType.LengthDelimited and otherwise throws WrongWireTypeException with that number and the property name.

So the numbers 1 through 6 appear as literals in three methods, and the null checks appear twice. The class summary admits as much, saying "renumbering means editing all three". The CalculateSize summary says the two methods "must change together".

Nothing is broken today. The weakness is that correctness depends on the methods staying in lockstep by hand. If someone changes one tag literal in Serialize but not in CalculateSize, the length prefix of an enclosing message becomes wrong. Nothing in the class catches that.

I plan to declare the six field numbers once as private constants at the top of the class. Serialize, Deserialize and CalculateSize will all refer to those names. The switch in Deserialize can use them directly as case labels because they are compile-time constants. WriteTag, GetTagSize and the WrongWireTypeException constructor already take these numbers as int literals, so passing an int constant changes nothing at the call sites.

For the repeated string logic I plan two small pairs of private static helpers. One writes a single optional string field and the other sizes it. The second pair handles a list of strings by looping and delegating to the single-field helpers for each element. The single-field helpers keep the null check, so a null list element is still skipped. That makes ["x", null] write and count exactly one field-4 entry, as before. I will keep the existing example comments about ["x", null] next to the helper calls, so the behaviour stays documented where a reader looks for it.

The current list blocks also test `0 < Count` before the foreach. That test is redundant, because iterating an empty list does nothing. Dropping it in the helpers and in the ClientInfo blocks simplifies the condition without changing any output. A null list still produces nothing because the helpers check for null first.

ClientInfo is the only message list. I keep it inline in both Serialize and CalculateSize rather than adding a generic message helper for a single use. It uses the ClientInfoField constant and the simplified null condition. It still passes sizeCacheId into WriteMessage and GetMessageSize, so nested KeyValue caching behaves as today. The Serialize summary about passing sizeCacheId to each ClientInfo entry stays accurate.

In Deserialize the wire-type check moves into one helper that throws WrongWireTypeException(fieldNumber, fieldName) when the type is not length-delimited. Each case calls it first and then reads. The order is preserved: the exception is raised before anything is read. In case 4 the list is still only created after the wire type is accepted, so a bad field-4 header leaves PlayerInsightSegments untouched, exactly as now. The comment distinguishing a known number with the wrong type from an unknown number moves into the helper's summary, where it still holds. The default branch still calls reader.Skip.

Another option would be a table of field descriptors driving all three methods through delegates. I think that is too much machinery for six fields, and it would obscure the straightforward per-field code the sibling messages share. Constants plus a few helpers remove the duplication that actually causes risk, and the methods stay readable.

Take GameId = "g", SteamAppId = null, PlayerInsightSegments = ["x", null], and leave everything else null. The current Serialize writes tag 1 with "g" and then tag 4 with "x", nothing more. CalculateSize returns GetTagSize(1) + GetStringSize("g") + GetTagSize(4) + GetStringSize("x"). With the helpers, WriteStringField writes tag GameIdField (1) with "g" and skips SteamAppId because it is null. WriteStringListField then writes tag PlayerInsightSegmentsField (4) with "x" and skips the null element. The size helpers sum the same four terms, so the bytes and the total are identical.

For a second input, suppose a stream carries field 2 with a varint wire type. Today case 2 throws WrongWireTypeException(2, "SteamAppId"). Afterwards the case label is SteamAppIdField, which equals 2. RequireLengthDelimited sees a wire type that is not LengthDelimited and throws WrongWireTypeException(2, "SteamAppId"), the same exception with the same arguments. A field 9 of any type still falls to default and is skipped.

Two comments become false and need mending. The class summary should say the numbers are declared once and shared. The CalculateSize summary should say that both methods now go through the same constants and helpers, instead of saying they must change together. The per-field private comments stay true. No public member changes, so callers that build SteamLoginArgs with an object initializer and hand it to Channel.Call are unaffected.

A test should round-trip an instance with every field set, including a null element in each list. It should check that CalculateSize equals the number of bytes Serialize produces. It should check that the deserialized lists have dropped the nulls. It should also feed a wrong wire type for each known number and assert the exception's number and name, which pins down the label strings that now pass through the helper.

@@ -13,10 +13,17 @@
     public abstract partial class Channel {
         /// <summary>
         /// Field numbers are 1 GameId, 2 SteamAppId, 3 SteamSessionTicket, 4 PlayerInsightSegments,
-        /// 5 ClientAPI and 6 ClientInfo. Serialize, Deserialize and CalculateSize each spell them
-        /// out, so renumbering means editing all three.
+        /// 5 ClientAPI and 6 ClientInfo. They are declared once below and shared by Serialize,
+        /// Deserialize and CalculateSize.
         /// </summary>
         public class SteamLoginArgs : IMessage {
+            private const int GameIdField = 1;
+            private const int SteamAppIdField = 2;
+            private const int SteamSessionTicketField = 3;
+            private const int PlayerInsightSegmentsField = 4;
+            private const int ClientAPIField = 5;
+            private const int ClientInfoField = 6;
+            
             /// <summary>
             /// Holds the cache object from the last sizing. A match by reference short-circuits
             /// CalculateSize.
@@ -99,43 +106,20 @@
             /// each ClientInfo entry.
             /// </summary>
             public void Serialize(MessageWriter writer, object sizeCacheId) {
-                if ((GameId != null)) {
-                    writer.WriteTag(1, WireType.LengthDelimited);
-                    writer.WriteString(GameId);
-                }
-                if ((SteamAppId != null)) {
-                    writer.WriteTag(2, WireType.LengthDelimited);
-                    writer.WriteString(SteamAppId);
-                }
-                if ((SteamSessionTicket != null)) {
-                    writer.WriteTag(3, WireType.LengthDelimited);
-                    writer.WriteString(SteamSessionTicket);
-                }
+                WriteStringField(writer, GameIdField, GameId);
+                WriteStringField(writer, SteamAppIdField, SteamAppId);
+                WriteStringField(writer, SteamSessionTicketField, SteamSessionTicket);
                 // For example, ["x", null] writes a single field-4 entry, so after a round trip
                 // the list is ["x"].
-                if (((PlayerInsightSegments != null) 
-                            && (0 < PlayerInsightSegments.Count))) {
-                    foreach (string segment in PlayerInsightSegments) {
-                        if ((segment != null)) {
-                            writer.WriteTag(4, WireType.LengthDelimited);
-                            writer.WriteString(segment);
-                        }
-                    }
-                    
-                }
-                if ((ClientAPI != null)) {
-                    writer.WriteTag(5, WireType.LengthDelimited);
-                    writer.WriteString(ClientAPI);
-                }
-                if (((ClientInfo != null) 
-                            && (0 < ClientInfo.Count))) {
+                WriteStringListField(writer, PlayerInsightSegmentsField, PlayerInsightSegments);
+                WriteStringField(writer, ClientAPIField, ClientAPI);
+                if ((ClientInfo != null)) {
                     foreach (KeyValue info in ClientInfo) {
                         if ((info != null)) {
-                            writer.WriteTag(6, WireType.LengthDelimited);
+                            writer.WriteTag(ClientInfoField, WireType.LengthDelimited);
                             writer.WriteMessage(info, sizeCacheId);
                         }
                     }
-                    
                 }
             }
             
@@ -146,64 +130,38 @@
                 // earlier value, list fields accumulate, and anything unknown is skipped.
                 while (reader.ReadHeader(out fieldNumber, out wireType)) {
                     switch (fieldNumber) {
-                        case 1:
-                            if (wireType == WireType.LengthDelimited) {
-                                GameId = reader.ReadString();
+                        case GameIdField:
+                            RequireLengthDelimited(wireType, GameIdField, "GameId");
+                            GameId = reader.ReadString();
+                            break;
+                        case SteamAppIdField:
+                            RequireLengthDelimited(wireType, SteamAppIdField, "SteamAppId");
+                            SteamAppId = reader.ReadString();
+                            break;
+                        case SteamSessionTicketField:
+                            RequireLengthDelimited(wireType, SteamSessionTicketField, "SteamSessionTicket");
+                            SteamSessionTicket = reader.ReadString();
+                            break;
+                        case PlayerInsightSegmentsField:
+                            RequireLengthDelimited(wireType, PlayerInsightSegmentsField, "PlayerInsightSegments");
+                            // Creates the list lazily on first sight. A list that is already
+                            // populated is extended, not replaced.
+                            if ((PlayerInsightSegments == null)) {
+                                PlayerInsightSegments = new System.Collections.Generic.List<string>();
                             }
-                            else {
-                                throw new WrongWireTypeException(1, "GameId");
+                            PlayerInsightSegments.Add(reader.ReadString());
+                            break;
+                        case ClientAPIField:
+                            RequireLengthDelimited(wireType, ClientAPIField, "ClientAPI");
+                            ClientAPI = reader.ReadString();
+                            break;
+                        case ClientInfoField:
+                            RequireLengthDelimited(wireType, ClientInfoField, "ClientInfo");
+                            if ((ClientInfo == null)) {
+                                ClientInfo = new System.Collections.Generic.List<KeyValue>();
                             }
-                            break;
-                        case 2:
-                            if (wireType == WireType.LengthDelimited) {
-                                SteamAppId = reader.ReadString();
-                            }
-                            else {
-                                throw new WrongWireTypeException(2, "SteamAppId");
-                            }
-                            break;
-                        case 3:
-                            if (wireType == WireType.LengthDelimited) {
-                                SteamSessionTicket = reader.ReadString();
-                            }
-                            else {
-                                throw new WrongWireTypeException(3, "SteamSessionTicket");
-                            }
-                            break;
-                        case 4:
-                            if (wireType == WireType.LengthDelimited) {
-                                // Creates the list lazily on first sight. A list that is already
-                                // populated is extended, not replaced.
-                                if ((PlayerInsightSegments == null)) {
-                                    PlayerInsightSegments = new System.Collections.Generic.List<string>();
-                                }
-                                PlayerInsightSegments.Add(reader.ReadString());
-                            }
-                            else {
-                                throw new WrongWireTypeException(4, "PlayerInsightSegments");
-                            }
-                            break;
-                        case 5:
-                            if (wireType == WireType.LengthDelimited) {
-                                ClientAPI = reader.ReadString();
-                            }
-                            else {
-                                throw new WrongWireTypeException(5, "ClientAPI");
-                            }
-                            break;
-                        case 6:
-                            if (wireType == WireType.LengthDelimited) {
-                                if ((ClientInfo == null)) {
-                                    ClientInfo = new System.Collections.Generic.List<KeyValue>();
-                                }
-                                // Gives each ClientInfo entry its own new KeyValue.
-                                ClientInfo.Add(reader.ReadMessage<KeyValue>(new KeyValue()));
-                            }
-                            else {
-                                // A known number with the wrong wire type is an error, unlike an
-                                // unknown number, which is skipped.
-                                throw new WrongWireTypeException(6, "ClientInfo");
-                            }
+                            // Gives each ClientInfo entry its own new KeyValue.
+                            ClientInfo.Add(reader.ReadMessage<KeyValue>(new KeyValue()));
                             break;
                         default:
                             reader.Skip(fieldNumber, wireType);
@@ -214,8 +172,7 @@
             
             /// <summary>
             /// Uses the same cache-object check as the other messages. On a miss it sums tag and
-            /// payload sizes under the conditions Serialize uses, so both methods must change
-            /// together.
+            /// payload sizes through the same field constants and null rules that Serialize uses.
             /// </summary>
             public int CalculateSize(object sizeCacheId) {
                 if ((cachedSizeId == sizeCacheId)) {
@@ -223,45 +180,81 @@
                 }
                 int size;
                 size = 0;
-                if ((GameId != null)) {
-                    size += MessageSizer.GetTagSize(1) + MessageSizer.GetStringSize(GameId);
-                }
-                if ((SteamAppId != null)) {
-                    size += MessageSizer.GetTagSize(2) + MessageSizer.GetStringSize(SteamAppId);
-                }
-                if ((SteamSessionTicket != null)) {
-                    size += MessageSizer.GetTagSize(3) + MessageSizer.GetStringSize(SteamSessionTicket);
-                }
+                size += GetStringFieldSize(GameIdField, GameId);
+                size += GetStringFieldSize(SteamAppIdField, SteamAppId);
+                size += GetStringFieldSize(SteamSessionTicketField, SteamSessionTicket);
                 // With ["x", null], only one tag-4 entry is counted, matching what Serialize
                 // writes.
-                if (((PlayerInsightSegments != null) 
-                            && (0 < PlayerInsightSegments.Count))) {
-                    foreach (string segment in PlayerInsightSegments) {
-                        if ((segment != null)) {
-                            size += MessageSizer.GetTagSize(4) + MessageSizer.GetStringSize(segment);
-                        }
-                    }
-                    
-                }
-                if ((ClientAPI != null)) {
-                    size += MessageSizer.GetTagSize(5) + MessageSizer.GetStringSize(ClientAPI);
-                }
-                if (((ClientInfo != null) 
-                            && (0 < ClientInfo.Count))) {
+                size += GetStringListFieldSize(PlayerInsightSegmentsField, PlayerInsightSegments);
+                size += GetStringFieldSize(ClientAPIField, ClientAPI);
+                if ((ClientInfo != null)) {
                     foreach (KeyValue info in ClientInfo) {
                         if ((info != null)) {
                             // The nested sizing receives this sizeCacheId, so each KeyValue
                             // records its size under the same cache object.
-                            size += MessageSizer.GetTagSize(6) + MessageSizer.GetMessageSize(info, sizeCacheId);
+                            size += MessageSizer.GetTagSize(ClientInfoField) + MessageSizer.GetMessageSize(info, sizeCacheId);
                         }
                     }
-                    
                 }
                 // Stores the total under this cache object for the next call.
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
                 return size;
             }
+            
+            /// <summary>
+            /// Writes one length-delimited entry under fieldNumber, or nothing when value is null.
+            /// </summary>
+            private static void WriteStringField(MessageWriter writer, int fieldNumber, string value) {
+                if ((value != null)) {
+                    writer.WriteTag(fieldNumber, WireType.LengthDelimited);
+                    writer.WriteString(value);
+                }
+            }
+            
+            /// <summary>
+            /// Writes one entry per non-null element. Null and empty lists write nothing.
+            /// </summary>
+            private static void WriteStringListField(MessageWriter writer, int fieldNumber, System.Collections.Generic.List<string> values) {
+                if ((values != null)) {
+                    foreach (string value in values) {
+                        WriteStringField(writer, fieldNumber, value);
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Returns the encoded size WriteStringField produces for the same arguments.
+            /// </summary>
+            private static int GetStringFieldSize(int fieldNumber, string value) {
+                if ((value == null)) {
+                    return 0;
+                }
+                return MessageSizer.GetTagSize(fieldNumber) + MessageSizer.GetStringSize(value);
+            }
+            
+            /// <summary>
+            /// Returns the encoded size WriteStringListField produces for the same arguments.
+            /// </summary>
+            private static int GetStringListFieldSize(int fieldNumber, System.Collections.Generic.List<string> values) {
+                int size = 0;
+                if ((values != null)) {
+                    foreach (string value in values) {
+                        size += GetStringFieldSize(fieldNumber, value);
+                    }
+                }
+                return size;
+            }
+            
+            /// <summary>
+            /// A known number with the wrong wire type is an error, unlike an unknown number,
+            /// which Deserialize skips.
+            /// </summary>
+            private static void RequireLengthDelimited(WireType wireType, int fieldNumber, string fieldName) {
+                if ((wireType != WireType.LengthDelimited)) {
+                    throw new WrongWireTypeException(fieldNumber, fieldName);
+                }
+            }
         }
     }
 }
